When a dialog in these screen tests is never answered, it is shut after 30 seconds and the helper returns as if all went well. The test then fails later on some unrelated value, or even passes, and nothing says which dialog was stuck. A timeout should fail the test at that point and say which windows were still open, so the cause can be read from the failure.

Answering sets one deadline 30 seconds ahead. Once a tick sees that `DateTime.Now > until`, it calls `form.Close()` on every new visible form, and nothing records that this happened. The pumping loop is just as quiet: when `done` stays false it stops at the deadline, and its own comment says that a timeout raises nothing and leaves the caller's asserts to fail. Whoever reads such a failure sees only a wrong value and has to guess that a dialog was behind it. If the caller's asserts happen to hold after the forced close, the stuck dialog goes entirely unnoticed.

Take a job that opens a modal form of type `frmAsk` titled "Ask", which the callback ignores. Today the first tick past 30 seconds closes it, the job returns, and Answering returns normally. With the new lines that tick first stores `frmAsk "Ask"`, and after the job Answering fails with "Still open after 30 seconds and closed unanswered: frmAsk "Ask"". A form that is answered after two seconds is never stored, so that call still returns quietly.

The tempting place to fail is inside the tick, where the form is at hand. I don't want that: the tick runs from whichever message loop is pumping, so an exception there would go through WinForms' own handling and might never reach the test. It could also leave the modal dialog open. So the tick only collects names and still closes the form, and the check comes after the timer has been disposed. An exception thrown by the job itself still leaves the method first, so the new check cannot hide it.

The `done` wait needs a check of its own. The loop can end at the deadline before another tick has closed anything, so the collected list may well be empty while a window is still waiting. For that case I look at the new visible forms once more and put their names in the message. If a job without `done` gives back `pages` as 0, nothing changes, since there is no condition to judge. If `done` is `() => pages > 0` and `pages` is still 0 at the deadline, the call now fails there. `done` is evaluated one extra time after the loop, so it has to remain a plain check without side effects, and a result that turns true right at the deadline still counts as success.

A form that refuses to close would be met again every 250 ms, so a description already stored is not stored twice. Closing one form may also bring up a confirmation box, which is then listed as well; because the list keeps its order, the first name is the one to look at. One stricter outcome is deliberate: a job that needs a forced close now fails even if its results would have passed. The thing to pin down is that forms answered in time leave every existing caller unaffected.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Runs the job while a timer hands each new visible form to answer (message boxes get Yes
-        /// or OK), then pumps until done; after 30 s every new form is closed.
+        /// or OK), then pumps until done; after 30 s every new form is closed and the test fails
+        /// with the names of the forms that were still open.
         /// </summary>
         private static void Answering(Action<Form> answer, Action job, Func<bool> done = null)
         {
@@ -64,6 +65,8 @@
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // One deadline serves both the pumping loop below and the forced closing in the tick.
             DateTime until = DateTime.Now.AddSeconds(30);
+            // The forms the tick had to close, in the order it met them.
+            List<string> forced = new List<string>();
             // This is the WinForms timer, so Tick runs on the UI thread and only while messages
             // are pumped: during a modal ShowDialog loop started by the job or the DoEvents loop
             // below, never while the job runs without pumping. Disposing it at the end of the
@@ -78,7 +81,13 @@
                     {
                         // Past the deadline each new form is closed whatever it is, so a dialog
                         // nobody answers cannot hold the test forever.
-                        if (DateTime.Now > until) form.Close();
+                        if (DateTime.Now > until)
+                        {
+                            // A form that refuses to close comes round again on the next tick.
+                            string name = Describe(form);
+                            if (!forced.Contains(name)) forced.Add(name);
+                            form.Close();
+                        }
                         else if (form.GetType().Name.Contains("Message"))
                         {
                             List<Button> buttons = All(form).OfType<Button>().ToList();
@@ -95,16 +104,24 @@
                 // watched.
                 timer.Start();
                 job();
-                // With no done function the method returns as soon as the job does. Otherwise it
-                // pumps every 20 ms until done is true or the deadline passes, and a timeout
-                // raises nothing, leaving the caller's asserts to fail.
+                // With no done function nothing is pumped after the job. Otherwise this pumps
+                // every 20 ms until done is true or the deadline passes.
                 while (done != null && !done() && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
             }
-        }
+            // Checked here and not in the tick, where an exception would surface in whichever
+            // message loop is pumping instead of in the test.
+            Assert.True(forced.Count == 0, "Still open after 30 seconds and closed unanswered: " + string.Join(", ", forced));
+            // The loop can end before a tick has closed anything, so the open forms are read again.
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).Select(Describe));
+            Assert.True(done == null || done(), "Not done after 30 seconds, forms still open: " + (open == "" ? "none" : open));
+        }
+
+        /// <summary>The type name and caption of a form, for failure messages.</summary>
+        private static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
 
         private static void Tool(Form screen, string key)
         {
